StringSearch.Found cannot be relied on once it has reported a match. When a match completes, it returns straight away and leaves the other partial matches it is tracking half-processed. It also never records that the same character may begin a new match. If a caller keeps feeding characters after a hit, for example to count or list every occurrence, overlapping occurrences are missed and stale progress can produce false hits. Found should report every occurrence, including overlapping ones, and stay correct across repeated hits. The first-match result that FindInFile.Find returns today must not change.

StringSearch keeps a list of partial-match positions in indexList. Each entry is the number of characters of value already matched, which is also the index of the next character it expects. For every incoming character, Found walks that list. Entries whose next expected character matches are advanced. Entries that fail are removed by swapping the last entry into their slot. After the walk, a new entry of 1 is added when nextChar equals value[0]. When value has length 1, the method simply returns true at that point.

The weakness is in the branch where an advanced entry reaches value.Length. It removes that entry and returns true on the spot. Two things are then skipped. Every entry after position i in indexList is never compared with nextChar, so those entries keep an index that describes the text one character ago. The check against value[0] at the end never runs either, so a match that should start on this very character is never recorded. The object keeps a Reset method and is public, so it is meant to be driven character by character. After the first true, though, its state no longer describes the text.

Take value "aa" and the text "aaa". The first 'a' adds entry 1. The second 'a' advances it to 2, which equals the length, so Found returns true and the list is empty. The new start on that second 'a' is lost. On the third 'a' the list is empty, so Found only adds 1 and returns false. The occurrence starting at offset 1 is never reported. The same happens with value "aba" over "ababa": the hit at the third character empties the list and skips the new start there, so the overlapping occurrence ending at the fifth character is missed. Stale entries are worse than lost ones. An entry that was not advanced on the hit character can later be advanced by a character that is not next to its earlier matches, and that can report a match that does not exist.

The fix I want is for Found to finish the whole step before it answers. I introduce a local flag, found. The completing branch keeps its swap-and-remove, sets the flag and continues the loop without incrementing i. That matches how the mismatch branch already treats a removed slot: the entry swapped in from the end still needs processing. After the loop the value[0] check runs as before. When value has length 1 it sets the flag instead of returning. Otherwise it adds entry 1, which needs an else so a single-character value still never puts anything in the list. The method then returns the flag.

I considered just calling Reset after a hit, as a simpler alternative. That would throw away valid partial matches and still miss overlapping occurrences, so it only trades one wrong state for another. Returning early after advancing the remaining entries would still skip the new-start check. The only consistent choice is to process the character fully.

With the new lines, "aa" over "aaa" behaves like this. The second 'a' completes entry 2, sets found, and then adds a fresh 1, so the call returns true. The third 'a' completes that 1 and adds another, so it returns true again, giving occurrences at 0 and 1. For "aba" over "ababa", the third character completes the first occurrence and starts a new entry. 'b' advances it to 2, and the final 'a' completes it.

FindInFile.Find does not change. It returns on the first true, and every earlier call returned false, so the early return never fired before that point and the list was already correct. The first character on which any entry completes is the same under both versions. Find still returns index minus value.Length for that character, or the complement of the count when nothing is found, so callers get exactly what they get today. I also update the method comment on Found so it describes the return value as "a match ends at this character". I add a note on Reset that it is only needed when starting over on new input, not after a hit.

A test should feed "aaa" for value "aa" and expect false, true, true. It should feed "ababa" for "aba" and expect true at the third and fifth characters only. For a single-character value, every matching character should give true while indexList stays empty. A check that Find still reports offset 0 for "aa" in "aaa" pins the unchanged caller behaviour.

@@ -13,8 +13,12 @@
         this.value = value;
     }
     // Define a method named Found that takes an int parameter and returns a bool
+    // that is true when an occurrence of value ends at this character.
+    // The whole step is always processed, so it can keep being called after a match.
     public bool Found(int nextChar)
     {
+        // Whether any occurrence of value ends at this character
+        bool found = false;
         // Loop through the indexList
         for (int i = 0; i < indexList.Count; )
         {
@@ -32,8 +36,9 @@
                     indexList[i] = indexList[indexList.Count - 1];
                     // Remove the last entry
                     indexList.RemoveAt(indexList.Count - 1);
-                    // Return true
-                    return true;
+                    // Remember the match and keep processing the remaining entries
+                    found = true;
+                    continue;
                 }
                 // Set the current indexList entry to index
                 indexList[i] = index;
@@ -51,19 +56,22 @@
         // If the first entry of value matches the nextChar
         if (value[0] == nextChar)
         {
-            // If the length of value is 1
+            // If the length of value is 1, the character alone is a match
             if (value.Length == 1)
             {
-                // Return true
-                return true;
+                found = true;
             }
-            // Add 1 to indexlist
-            indexList.Add(1);
+            else
+            {
+                // Add 1 to indexlist
+                indexList.Add(1);
+            }
         }
-        // Return false
-        return false;
+        // Return whether any occurrence ended at this character
+        return found;
     }
     // Define a method named Reset with no parameters that returns void
+    // Only needed to start over on new input, not after a match
     public void Reset()
     {
         // Clear the indexList
